When DetectionRange.ConvertFromXML hits a parse error part way through, it keeps the wavelength it had already read and leaves the other at 0. The result is a half-read range that looks valid. A failed read should leave both wavelengths at 0.

ConvertFromXML first sets mWavelengthHigh and mWavelengthLow to 0. It then reads each value straight into its field, passing it by ref to GetEntryValue. If the second call throws, the catch block swallows the exception, and its own comment admits the consequence: WavelengthLow keeps the value just read and WavelengthHigh stays at 0. Nothing tells the caller that the read failed, since logging only happens when trace logging is on. So an input like a DetectionRange with WavelengthLow 400 and an unparsable WavelengthHigh yields Low = 400, High = 0. That is an inverted range that downstream code will probably treat as real.

The fix I want is all-or-nothing. I read both values into local doubles that start at 0, and I copy them into the fields only after both GetEntryValue calls return. The method already resets the fields at the top, so an exception from either read leaves both fields at those zeros. I considered resetting the fields again inside the catch block instead. That would work too, but it leaves the fields briefly half-updated and ties correctness to the catch path. Staging in locals keeps the rule in one place, next to the reads. GetEntryValue already takes a double by ref, so locals of the same type fit without any other change.

Successful reads behave as before. A missing WavelengthHigh entry probably leaves the local at 0, which is the same value the field would have kept. Null or empty input and a missing DetectionRange node still return early with zeros, so the existing caller that passes null is unaffected. The comment in the catch block becomes false and has to be rewritten to describe the new guarantee.

With input holding WavelengthLow 400 and WavelengthHigh 700, both versions give 400 and 700. If the read of WavelengthHigh throws, the present code gives 400 and 0, and the new code gives 0 and 0. A test should pin down that second case, and also that a valid fragment round-trips through ConvertToXML and ConvertFromXML unchanged.

@@ -119,15 +119,21 @@
                     {
                         return;
                     }
-                    xmlTool.GetEntryValue("WavelengthLow", ref mWavelengthLow);
-                    xmlTool.GetEntryValue("WavelengthHigh", ref mWavelengthHigh);
+                    // Read into locals first and store them only after both reads succeed, so a
+                    // failure part way through cannot leave one wavelength set and the other at 0.
+                    double wavelengthLow = 0;
+                    double wavelengthHigh = 0;
+                    xmlTool.GetEntryValue("WavelengthLow", ref wavelengthLow);
+                    xmlTool.GetEntryValue("WavelengthHigh", ref wavelengthHigh);
+                    mWavelengthLow = wavelengthLow;
+                    mWavelengthHigh = wavelengthHigh;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is swallowed, so fields already read keep their new values; for
-                // example, a failure after WavelengthLow is read leaves that value set and
-                // WavelengthHigh at 0.
+                // The exception is swallowed; because values are stored only after both reads
+                // succeed, a failure in either read leaves both wavelengths at the zeros set at
+                // the start.
                 if (CUtil.UseTraceLog)
                 {
                     CUtil.WriteLog(eTraceType.Error, 0, "DetectionRange.ConvertFromXML() - " + ex.Message);
